The test set-up helpers can only describe a shop as it stands on the first day. A processing center can be tied to a payment method only while the method is being made, a cash account serves only the one method it is made for, and a customer's default card and class are fixed when the card or the customer is made. Tests need to change these afterwards: add a center or a cash account to an existing method, switch or clear the default card, and move a customer to another class. Set-ups written today must keep working as they are.

These helpers make payment methods, cash accounts, customers and cards, and each of them hands back only a key. Once a test holds that key, it has no helper with which to alter what the key stands for, except by making a new cash account for a method or a new default card for a customer. The screens under test presumably have to follow such alterations, because a default card can be replaced and a method can gain a center while the shop is in use. Beyond those two cases, a test of that kind now has to open the maintenance graphs itself and repeat what the helpers already know.

The cause is that the useful steps are buried inside the creating methods. The row that ties a center to a method is inserted in the loop that runs just before the method is saved. The row that ties a cash account to a method is inserted at the end of `CashAccount`. The default card is written in a block that runs only when `isDefault` is set on a new card. The customer class is made, if it does not exist, in the middle of `Customer`.

I bring those steps out as operations of their own and let the creating methods call them. Copying the code into new helpers would be quicker, but then a set-up built in one go and one built in stages could drift apart. With one piece of code per step, both ways give the same rows. The other obvious route is more optional arguments on the creating methods. That does not help, since the need is to act after the key is returned.

For centers, the row goes into a private `LinkCenter` that takes the graph, and a public `AddCenter` opens a graph, calls it and saves. The loop calls `LinkCenter` with its own graph, so the method and its first centers are still saved together. Take a method made with the center "A" flagged as default. Today its only center is "A", and there is no helper to tie "B" to it. With the new lines, `AddCenter(method, "B")` inserts a second row for the same method with `IsDefault` false, and the row for "A" is not touched.

The default flag deserves care. The loop today inserts whatever flags it is given and does not check that only one is set. `AddCenter` does not check either, and it does not clear an earlier default. Quietly clearing one would be a rule of the payment method screen acted out in test set-up, and it could hide a fault there. So `isDefault` is false unless asked for, and the comment says to flag a center only if the method has no default yet.

Cash accounts are a little different. `CashAccount` already saves twice: once to obtain the account's identifier and once for the row that ties it to the method. The second step can therefore move to a public `AddCashAccount` that opens its own graph, and `CashAccount` calls it once the account is saved. Today two methods can share a GL account through `glAccount`, but each call still makes a new cash account. With the new lines, an account made for one method can be passed to `AddCashAccount` with a second method, and both rows carry the same `CashAccountID`.

For customers I want one path that loads the row, changes it and saves it. The block for the default card already has that shape: it selects the customer by `bAccountID`, sets `DefPMInstanceID`, calls `Update` on `CurrentCustomer` and saves. I keep that sequence in a private `ChangeCustomer` and pass the change in as a delegate. The delegate receives the graph as well as the customer, because a change of class may have to insert the class in the same graph.

`MakeDefault` then sets the default card. Suppose a customer has cards 11 and 12, each made with `isDefault`. Today the default ends as 12, since the second block overwrites the first, and going back to 11 takes hand-written graph code. With the new lines, `MakeDefault(customer, 11)` puts it back. Its card argument is nullable, so `MakeDefault(customer, null)` leaves the customer without a default card, which is a state worth testing too. A new card flagged as default goes through the same method, after the card itself is saved, as it does now.

`MoveToClass` covers the class. `Customer` makes a class on its first use and takes the first letter of the class name as `SavePaymentProfiles`. That rule moves unchanged into `EnsureClass`, which both `Customer` and `MoveToClass` call. For a customer made without a class, `MoveToClass(customer, "F1")` makes the class "F1" with "F" as its setting if it is missing, and assigns it. If "F1" exists already, it is found and left as it is. A null name makes no class, as in `Customer` today, and takes the customer out of its class. Since the letter rule is easy to miss, I state it in a comment on `Customer`.

I leave the default centers of companies and branches out of this. They sit on an extension of the account row, and changing them later means reading that account back, for which nothing here offers a pattern to follow. Payment methods and customers already have such patterns, so the change stays with them. The comment on the class says which set-ups can be changed later, so nobody looks for the others.

Nothing changes for existing callers. The card plugin tests make a method with `Shop.Method(ach: true)`, and that call still compiles; with no centers the loop does not run, so it saves just the method as before. Keys and return values of the creating methods stay the same. The one difference inside is that `CashAccount` writes its second row through a fresh graph, and that row holds the same two values.

A few cases are worth pinning down. A center added later should be offered beside the first one, with the first still the default. One cash account should be usable by two methods. After switching the default card and then clearing it, a screen should pick up each state in turn. A customer moved to a new class should follow that class's `SavePaymentProfiles`, while its default card stays as it was; whether the customer graph itself resets anything on a change of class still has to be checked.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The set-up a company has before the screens of "Fenrerix Advanced Features" are used: payment methods and
     /// their processing centers and cash accounts, companies and branches with their default centers, customers
-    /// and their stored cards. Keys are unique per call, since all tests share one store.
+    /// and their stored cards. Keys are unique per call, since all tests share one store. Payment methods and
+    /// customers can also be changed after they are made: more centers and cash accounts, another default card or class.
     /// </summary>
     static class Shop
     {
@@ -31,7 +32,7 @@
             var pm = g.PaymentMethod.Insert(new PaymentMethod { PaymentMethodID = Key("M"), Descr = "Card", PaymentType = PaymentMethodType.CreditCard, IsAccountNumberRequired = true });
             pm.GetExtension<VCPPaymentMethod>().UsrVCPIsACH = ach;
             foreach (var (center, isDefault) in centers)
-                g.Caches[typeof(CCProcessingCenterPmntMethod)].Insert(new CCProcessingCenterPmntMethod { ProcessingCenterID = center, PaymentMethodID = pm.PaymentMethodID, IsDefault = isDefault });
+                LinkCenter(g, pm.PaymentMethodID, center, isDefault);
             g.Actions.PressSave();
             return pm.PaymentMethodID;
         }
@@ -42,9 +43,27 @@
             var g = PXGraph.CreateInstance<PaymentMethodMaint>();
             var account = (CashAccount)g.Caches[typeof(CashAccount)].Insert(new CashAccount { AccountID = glAccount ?? Interlocked.Increment(ref next) });
             g.Actions.PressSave();
-            g.Caches[typeof(PaymentMethodAccount)].Insert(new PaymentMethodAccount { PaymentMethodID = method, CashAccountID = account.CashAccountID });
+            AddCashAccount(method, account.CashAccountID.Value);
+            return account.CashAccountID.Value;
+        }
+
+        /// <summary>Links one more center to an existing payment method; flag it only if the method has no default yet.</summary>
+        public static void AddCenter(string method, string center, bool isDefault = false)
+        {
+            var g = PXGraph.CreateInstance<PaymentMethodMaint>();
+            LinkCenter(g, method, center, isDefault);
             g.Actions.PressSave();
-            return account.CashAccountID.Value;
+        }
+
+        static void LinkCenter(PXGraph g, string method, string center, bool isDefault)
+            => g.Caches[typeof(CCProcessingCenterPmntMethod)].Insert(new CCProcessingCenterPmntMethod { ProcessingCenterID = center, PaymentMethodID = method, IsDefault = isDefault });
+
+        /// <summary>Lets an existing payment method use an existing cash account, which other methods may use too.</summary>
+        public static void AddCashAccount(string method, int cashAccount)
+        {
+            var g = PXGraph.CreateInstance<PaymentMethodMaint>();
+            g.Caches[typeof(PaymentMethodAccount)].Insert(new PaymentMethodAccount { PaymentMethodID = method, CashAccountID = cashAccount });
+            g.Actions.PressSave();
         }
 
         /// <summary>A company whose account has the default center given.</summary>
@@ -73,14 +92,42 @@
             return branch.BranchID.Value;
         }
 
+        /// <summary>A customer, of the class given if any. A class is made on its first use; the first letter of its
+        /// name is its SavePaymentProfiles setting.</summary>
         public static int Customer(string customerClass = null)
         {
             var g = PXGraph.CreateInstance<CustomerMaint>();
-            if (customerClass != null && CustomerClassOf(g, customerClass) == null)
-                g.Caches[typeof(CustomerClass)].Insert(new CustomerClass { CustomerClassID = customerClass, SavePaymentProfiles = customerClass.Substring(0, 1) });
+            EnsureClass(g, customerClass);
             var customer = g.CurrentCustomer.Insert(new Customer { AcctCD = Key("C"), AcctName = "Pat Sample", CustomerClassID = customerClass });
             g.Actions.PressSave();
             return customer.BAccountID.Value;
+        }
+
+        /// <summary>Makes a stored card the customer's default card; null leaves the customer without one.</summary>
+        public static void MakeDefault(int customer, int? card)
+            => ChangeCustomer(customer, (g, c) => c.DefPMInstanceID = card);
+
+        /// <summary>Moves the customer to another class, made on its first use; null takes it out of its class.</summary>
+        public static void MoveToClass(int customer, string customerClass)
+            => ChangeCustomer(customer, (g, c) =>
+            {
+                EnsureClass(g, customerClass);
+                c.CustomerClassID = customerClass;
+            });
+
+        static void ChangeCustomer(int customer, Action<CustomerMaint, Customer> change)
+        {
+            var g = PXGraph.CreateInstance<CustomerMaint>();
+            Customer c = PXSelect<Customer, Where<Customer.bAccountID, Equal<Required<Customer.bAccountID>>>>.Select(g, customer);
+            change(g, c);
+            g.CurrentCustomer.Update(c);
+            g.Actions.PressSave();
+        }
+
+        static void EnsureClass(PXGraph g, string id)
+        {
+            if (id != null && CustomerClassOf(g, id) == null)
+                g.Caches[typeof(CustomerClass)].Insert(new CustomerClass { CustomerClassID = id, SavePaymentProfiles = id.Substring(0, 1) });
         }
 
         static CustomerClass CustomerClassOf(PXGraph g, string id)
@@ -100,13 +147,7 @@
                 d.Value = d.DetailID == "CCPID" ? profile : token;
             g.Actions.PressSave();
             if (isDefault)
-            {
-                var m = PXGraph.CreateInstance<CustomerMaint>();
-                Customer c = PXSelect<Customer, Where<Customer.bAccountID, Equal<Required<Customer.bAccountID>>>>.Select(m, customer);
-                c.DefPMInstanceID = card.PMInstanceID;
-                m.CurrentCustomer.Update(c);
-                m.Actions.PressSave();
-            }
+                MakeDefault(customer, card.PMInstanceID);
             return card.PMInstanceID.Value;
         }
     }
